A variable starts out with the test default of 84, and that number can later be replaced by an assignment or by a read from the stream. Nothing on the instance says which of these produced the value it holds now, so an untouched 84 looks the same as one set on purpose. There is also no way to return a used instance to its default, and a failed read may overwrite the value it held.

Callers should be able to ask where the current value came from and put the default back. A failed read should leave the previous value and its origin intact.

The class wraps one TU32, and three things put a value there: the constructors, the Value setter and ParseBinaryStream. Each of them writes the field directly and keeps no trace of having done so. After any of them has run, the instance holds a number and nothing about its history. For a variable whose parameterless constructor supplies a made-up 84, that history matters, because the first question about an 84 is whether anyone really sent or chose it.

Parsed looks as if it might answer this, but it answers something narrower. ParseBinaryStream sets it to Complete or Failed, so it describes the last read. The Value setter does not touch it. Once a read has been followed by an assignment, Parsed still says Complete although the number in the field no longer came from the stream. It also cannot separate a fresh default from a value the caller handed to the constructor, since neither of those involves a read.

A concrete sequence shows the gap. I read 7 from a stream and then assign a TU32 of 84 through Value. Under the present lines Value gives 84 and Parsed gives Complete, which reads as though 84 had arrived on the wire. With the new lines Value and Parsed give the same answers, and Origin gives Assigned. A plain new TestVar2() also holds 84, but its Origin is Default, so the two can finally be told apart.

The second weakness is in the read itself. UnPack receives the field as its out argument, so whatever it stores before throwing lands straight in the instance. Whether it stores anything on a failure depends on its body, which I would still have to check, but the present code leaves that entirely to it. If I record an origin next to the value, I cannot accept that: an origin of Assigned beside a half-read number would be worse than having no origin at all.

So I read into a local and store it only after UnPack has returned. Take an instance assigned 9 whose next read hits the end of the stream. Today the field may still be 9 or may hold whatever UnPack left there, while Parsed becomes Failed and the exception goes on to the caller. With the new lines Value is 9 and Origin is Assigned for certain, and Parsed still becomes Failed with the same exception rethrown. Callers can notice this difference, which is why the request names it.

For the origin I want three states and no more: Default, Assigned and Parsed. A single flag meaning "has been changed" would be shorter, but it would merge assignment and reading, which is exactly the distinction that Parsed fails to give. I nest the enum in the class because the three states describe this class's own ways of obtaining a value. Default comes first, so a zero origin is also the sensible one.

I considered working the origin out by comparing the value with 84, which would need no extra field. That fails on the very case that matters, since an assigned or received 84 compares equal to the default. The origin has to be recorded at the moment the value is stored. For the same reason, assigning 84 explicitly counts as Assigned, and so does passing 84 to the constructor that takes a TU32.

Value and origin must never drift apart, so I route every store through one private method, StoreValue, which takes both. The constructors, the setter, the reset and the successful read all go through it. The alternative is to set two fields in four or five places, and a later addition would easily forget the second one. With a single writer, a new way of obtaining a value has to name its origin in order to compile.

Going back to the default becomes a public method, ResetToDefault, and the parameterless constructor calls it too. That way a reset instance and a fresh one hold the same value and origin by construction, not because two pieces of code happen to agree. The method is not virtual, so calling it from the constructor carries no risk of running an override too early. It builds a new TU32 on every call, as the constructor does now, so no instance shares its default with another.

The number 84 moves into a constant, DefaultValue. I declare it as int on purpose: the present code passes the literal 84, which is an int constant, and a constant of the same type and value selects the same TU32 constructor. Declaring it as uint might look closer to the wrapped type, but it could select a different overload, and that is not a question I need to open. Being public, it also lets a test name the default and not repeat the number.

A reset leaves Parsed alone. Parsed reports the last read, and resetting does not undo the fact that a read completed or failed. Clearing it would also mean choosing another ParsedStatus member, and the lines I am working on only use Complete and Failed. The pair stays readable: Parsed describes the last read and Origin describes the value now held. The comment on the reset says so, because a reader could reasonably expect otherwise.

Equality and the stream format should not know about the origin. The header states that equality compares the single wrapped value and that the streaming pair handles just that value, and both remain true. Two variables that hold 84 stay equal even if one was read and the other constructed, which existing comparisons probably depend on. Putting the origin on the wire would change the format for whoever is at the other end, so it stays a fact about the local instance. I extend the header to say both things plainly.

There is one limit. If TU32 is a mutable reference type, a caller could fetch it through Value and change its contents without going through the setter, and Origin would not notice. Closing that would mean handing out copies, which would change what the getter returns today. I leave it alone, because the origin describes how the wrapped object got into the instance. Everything else a caller does now keeps its signature: both constructors, Value with its getter and setter, and ParseBinaryStream.

A test should pin the origin after each route: Default from the parameterless constructor, Assigned from the other constructor and from the setter, including when the value is 84, and Parsed after a successful read. It should check that ResetToDefault after a read gives 84 and Default while Parsed stays Complete. The most valuable case is a read from an empty stream on an instance assigned 9: the exception must reach the caller, Parsed must be Failed, and Value and Origin must still be 9 and Assigned. A last case should confirm that a constructed 84 and a read 84 are still equal.

@@ -2,7 +2,9 @@
  * Same shape as variable 6401, but with ID 6402 and a default TU32 of 84, also in category 32 on
  * interface 25. Equality compares the single wrapped value, and the operators delegate to Equals.
  * The streaming pair writes and reads just that value, and Parsed tells callers whether the last
- * read completed.
+ * read completed. Origin tells callers where the current value came from (the default, an
+ * assignment or a read) and ResetToDefault brings the default back; a read that fails leaves both
+ * value and origin as they were. The origin takes no part in equality and is never streamed.
  */
 using System;
 using Brimeto.Types;
@@ -17,6 +19,9 @@
 
         private TU32 value;
 
+        // Always changed together with value, through StoreValue.
+        private ValueOrigin origin;
+
         #endregion
 
         #region Public Member
@@ -25,30 +30,73 @@
         /// Kept in step with Variable_Id, which returns the same 6402.
         /// </summary>
         public const ushort VariableId = 6402;
+
+        /// <summary>
+        /// The number a fresh instance holds, and the one ResetToDefault goes back to.
+        /// </summary>
+        public const int DefaultValue = 84;
+
+        /// <summary>
+        /// Says how the current value got into the instance.
+        /// </summary>
+        public enum ValueOrigin
+        {
+            /// <summary>
+            /// The test default, not replaced since construction or the last reset.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// Handed in by a caller, through the constructor or the Value setter.
+            /// </summary>
+            Assigned,
+
+            /// <summary>
+            /// Taken from a stream by a read that completed.
+            /// </summary>
+            Parsed
+        }
         #endregion
 
         #region Public Constructors
 
         /// <summary>
-        /// 84 is the test default; a parsed or assigned value replaces it.
+        /// 84 is the test default; a parsed or assigned value replaces it, and ResetToDefault
+        /// brings it back.
         /// </summary>
         public TestVar2()
         {
-            value = new TU32(84);
-        }
-
+            ResetToDefault();
+        }
+
+        /// <summary>
+        /// A value handed in counts as assigned, even when it equals the default.
+        /// </summary>
         public TestVar2(TU32 value)
         {
-            this.value = value;
+            StoreValue(value, ValueOrigin.Assigned);
         }
         #endregion
 
         #region Public Properties
         
+        /// <summary>
+        /// Setting this marks the value as assigned, even when the number is the default one.
+        /// Parsed is left alone, since it describes the last read and not the current value.
+        /// </summary>
         public TU32 Value
         {
             get { return value; }
-            set { this.value = value; }
+            set { StoreValue(value, ValueOrigin.Assigned); }
+        }
+
+        /// <summary>
+        /// Where the current value came from. Tells an untouched default of 84 apart from an 84
+        /// that was assigned or read.
+        /// </summary>
+        public ValueOrigin Origin
+        {
+            get { return origin; }
         }
 
         #endregion
@@ -69,6 +117,29 @@
         {
             get { return 25; }
         }
+        #endregion
+
+        #region Value Handling
+
+        /// <summary>
+        /// Puts the test default back, so that value and origin match those of a fresh instance.
+        /// Parsed keeps its state, because a reset does not undo the last read.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // Built anew on each call, so instances never share a default.
+            StoreValue(new TU32(DefaultValue), ValueOrigin.Default);
+        }
+
+        /// <summary>
+        /// The only place that writes value or origin, which keeps the two in step.
+        /// </summary>
+        private void StoreValue(TU32 newValue, ValueOrigin newOrigin)
+        {
+            this.value = newValue;
+            this.origin = newOrigin;
+        }
+
         #endregion
 
         #region IUpdateableAttribute Interface
@@ -136,11 +207,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the value only when the read completes; a failed read is reported through
+        /// Parsed and the exception, and leaves Value and Origin untouched.
+        /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack(reader, out this.value);
+                // Read into a local first, so nothing UnPack does before throwing reaches the field.
+                TU32 parsedValue;
+                Globals.UnPack(reader, out parsedValue);
+                StoreValue(parsedValue, ValueOrigin.Parsed);
+
                 // Reached only if UnPack returned normally; otherwise the catch marks the instance
                 // Failed and rethrows.
                 this.Parsed = ParsedStatus.Complete;
